The online shop test signs in one user, always asks for the credentials to be remembered, and the product service knows only that user's cart. A reader that served whatever cart comes first, or that remembered every login, would still pass, and the quantity of the first basket entry is never checked. The test should also show that a second user, who does not ask to be remembered, gets their own cart and that the stored credentials do not come back marked as remembered. Every basket entry's quantity should be checked. Everything checked today must stay checked.

The test signs in as ann with the remember argument fixed to true, loads the credentials back from RegistryPath, and then compares the basket with code 0042, the name Press line, two part numbers and one quantity. The service data has a single Cart element, for ann. So the test claims to read the user's cart, but nothing in it can tell the user's cart from simply the only cart there is.

That leaves two mistakes unnoticed. If the reader or the service ignored who is signed in and handed out the first cart, the basket would still have ID 0042 and everything would pass. If Login ignored the remember choice and always stored the credentials as remembered, the assertion on RememberCredentials would pass too, because true is the only value ever asked for. The summary says the credentials are remembered when asked, and only the asked half of that is exercised.

There is also a smaller gap in the quantities. Only Products[1].Quantity is compared, with 20. The first entry has quantity 4 in the data, yet a reader that returned 1 for it would not be caught. Since I am going to state each cart's expected contents per user anyway, it makes sense to state all quantities and compare them all.

I turn the single fact into a theory with one row per user. The alternative is a second test method next to the first, but it would repeat the server, the factory call, the temporary file, the registry path and the cleanup, all to vary a few values. Signing in twice on one reader is another possibility, but that raises a different question, namely what a second login does to an existing token and stored credentials, and I do not want to mix that in. A row per user keeps each run independent and makes a failure name the user it belongs to. The method keeps its name.

The second user, bob, gets a cart that shares nothing with ann's: code 0107, name Packing cell, three entries instead of two, other part numbers and other quantities. Take a service that always answers with the first cart. Under the present lines the basket has ID 0042, the expected value is 0042, and the test is green. Under the new lines ann's row still passes, but bob's row expects 0107 and receives 0042, so it fails at the first basket assertion. The first entry of bob's cart has quantity 50 and salesUnit 50, so multiplying would give 2500, and the comparison with 50 catches that, just as 20 with a sales unit of 10 does for ann.

For the remember choice I compare RememberCredentials with the value the row passes in, so ann expects true and bob expects false. If every login were stored as remembered, today's run sees true and is satisfied, while bob's row sees true where it expects false. The user name is compared only when remembering was asked for. I deliberately claim nothing about Username in the other case: whether the name is left empty or kept as a convenience is a decision of the credentials class, and this test should not settle it by accident.

Isolation between rows matters now that the method runs twice. The registry path is the same for both, so credentials left by ann would spoil bob's check. The header already says that the finally block removes the token file and the test key, and that happens at the end of each run, so bob starts without ann's data. I extend the header comment to say this, because it is now something the rows depend on and not just tidiness.

Some behaviour outside the test still has to be checked. The local service probably picks the cart by its user attribute, since the attribute is there, but with a single cart that has never mattered here. LoadCredentials has to cope with a registry key that was never created, which is probably the state after bob's login. The service also has to accept the same password for bob, for which I reuse the value ann signs in with. If any of these does not hold, bob's row shows it, and the remedy belongs in that other code and not in a softer assertion.

Nothing checked for ann is lost: the code, the name, the part numbers in order, the quantity 20, the user name and the remembered flag are all still compared, with 4 as an extra. The part numbers are compared as a whole sequence before the quantities are walked by index, so a basket with too few or too many entries fails there with a readable message, not with an index error. The quantities are written as plain integers, in the same way as the literal 20 is compared today.

@@ -3,7 +3,8 @@
  * service's gateway attribute yields a cart reader. The reader signs in, writes the remembered
  * credentials to the registry and then fetches the user's cart. The token cache file and registry
  * path are set on the reader before login, so the run writes only to a fresh temporary file and a
- * test key. The finally block removes both.
+ * test key. The finally block removes both after every case, so no case finds the token or the
+ * credentials of the one before it.
  */
 using System;
 using System.IO;
@@ -18,8 +19,10 @@
     public class OnlineShopTests
     {
         /// <summary>
-        /// The Secret element repeats the last field of the gateway attribute, S-3. The cart of
-        /// user ann holds the two entries the assertions check, in this order.
+        /// The Secret element repeats the last field of the gateway attribute, S-3. Each user has
+        /// a cart of their own, whose code, name and entries the test cases repeat, in this order.
+        /// The two carts have none of these in common, so a cart handed to the wrong user is
+        /// noticed.
         /// </summary>
         private const string Data = @"<ProductService>
   <Attribute name='FoxOccGatewayProd'>{base}occ/|shop-de|web,app|{base}occ/bootstrap|S-3</Attribute>
@@ -29,15 +32,26 @@
     <Entry partNumber='8043703' type='VUVG-L10-M52' description='Solenoid valve' quantity='4' salesUnit='1'/>
     <Entry partNumber='156890' type='QS-8' description='Push-in fitting' quantity='20' salesUnit='10'/>
   </Cart>
+  <Cart user='bob' code='0107' name='Packing cell' created='2026-03-02T09:30:00Z'>
+    <Entry partNumber='700123' type='T-1' description='Tubing' quantity='50' salesUnit='50'/>
+    <Entry partNumber='700456' type='T-2' description='Silencer' quantity='3' salesUnit='1'/>
+    <Entry partNumber='700789' type='T-3' description='Mounting plate' quantity='2' salesUnit='1'/>
+  </Cart>
 </ProductService>";
 
         /// <summary>
         /// The shop gateway is set up from the product service's attribute; the user signs in with
         /// the credentials the login dialog hands on (remembered when asked), then the user's
-        /// cart is read.
+        /// cart is read. Each case signs in one user and states the cart that user must get; the
+        /// first asks for the credentials to be remembered, the second does not.
         /// </summary>
-        [Fact]
-        public void LoginAndShoppingBasketFromTheProductService()
+        [Theory]
+        [InlineData("ann", true, "0042", "Press line",
+            new[] { "8043703", "156890" }, new[] { 4, 20 })]
+        [InlineData("bob", false, "0107", "Packing cell",
+            new[] { "700123", "700456", "700789" }, new[] { 50, 3, 2 })]
+        public void LoginAndShoppingBasketFromTheProductService(string user, bool remember,
+            string cartCode, string cartName, string[] partNumbers, int[] quantities)
         {
             using (new ProductServiceServer(Data))
             {
@@ -51,21 +65,27 @@
                 reader.RegistryPath = "SOFTWARE\\Zallevia\\Tests\\OnlineShop";
                 try
                 {
-                    // The third argument asks for the credentials to be remembered. Loading them
-                    // back from RegistryPath below proves they were written there.
-                    Assert.True(reader.Login(new OnlineShopCredentials("ann", "secret", true)));
+                    // The third argument says whether the credentials are to be remembered. Loading
+                    // them back from RegistryPath below shows whether the login kept to that.
+                    Assert.True(reader.Login(new OnlineShopCredentials(user, "secret", remember)));
                     var remembered = new OnlineShopCredentials();
                     remembered.LoadCredentials(reader.RegistryPath);
-                    Assert.Equal("ann", remembered.Username);
-                    Assert.True(remembered.RememberCredentials);
+                    Assert.Equal(remember, remembered.RememberCredentials);
+                    if (remember)
+                    {
+                        Assert.Equal(user, remembered.Username);
+                    }
 
                     ProductList basket = reader.GetShoppingCart(CancellationToken.None).Result.Data;
-                    Assert.Equal("0042", basket.ID);
-                    Assert.Equal("Press line", basket.Name);
-                    Assert.Equal(new[] { "8043703", "156890" }, basket.Products.Select(p => p.PartNumber));
-                    // The second entry has quantity 20 and salesUnit 10, so Quantity is the plain
+                    Assert.Equal(cartCode, basket.ID);
+                    Assert.Equal(cartName, basket.Name);
+                    Assert.Equal(partNumbers, basket.Products.Select(p => p.PartNumber));
+                    // Each cart has an entry with a salesUnit above 1, so Quantity is the plain
                     // quantity attribute, not multiplied by the sales unit.
-                    Assert.Equal(20, basket.Products[1].Quantity);
+                    for (int i = 0; i < quantities.Length; i++)
+                    {
+                        Assert.Equal(quantities[i], basket.Products[i].Quantity);
+                    }
                 }
                 finally
                 {
